The self-close dialog lets OK go through when the request is incomplete. With no side chosen, or no DCE mode selected, it sends whatever close flag was there before. With neither product nor contract chosen, it sends no action type. A zero quantity is accepted, and an empty quantity box makes OK appear to do nothing.

OK should send only a complete request. Otherwise the user should be told what is missing, nothing should be sent, the dialog should stay open, and the public fields should keep their values. Complete requests must go out exactly as today.

The OK handler turns controls straight into closeFlag, qty and an action type, and nowhere asks whether those controls add up to a request. Each branch covers the selections it knows about and falls through silently for the rest. For an order dialog that is the wrong default, because whatever comes out of the fall-through is sent to the trade API.

The clearest case is the close flag. In the DCE branch a chain compares comboBox_DCE.SelectedIndex with 0, 1, 2 and 3, and there is no final else. With index -1 nothing assigns closeFlag, so the field keeps its earlier value, which is 0 in a fresh window. The general branch has the same hole: its comment says that with neither radio checked, closeFlag keeps whatever it already had. Zero is not among the meanings listed beside the flag, which run from 1 to 4.

Quantity fails in two different ways. An empty box means Value is null, so reading Value.Value throws. As the comment on the general branch says, the exception is logged, nothing is sent and the dialog stays open. That is safe, but the user only sees a button that ignores them. A zero quantity is worse: it reads without trouble, and the comment on qty says that on the DCE path a qty of 0 means no VOLUME is sent. A user who is looking at a quantity box gets a request that carries no quantity.

The action type is the third gap. The local ActionType starts at 0, meaning not sent, and the DCE branch raises it only when product or contract is checked. For the general layout, 0 is the normal value. On the DCE layout it means that the user never made the choice, and the present code treats the two situations alike.

I want one check that runs before anything is assigned. It returns the text for the first missing input, or null when the controls are complete. Btn_ok_Click shows that text and returns. Because this happens ahead of every assignment, a refused OK leaves closeFlag and qty alone, which matters because both are public fields and are described as holding what was sent.

I considered disabling btn_ok until the input is complete. That needs a reliable notification for every change to both quantity boxes, and I would have to confirm what those controls raise while a user is typing. It also leaves the user guessing why the button is grey. Checking on click needs no new event wiring and can name the missing item. Adding an else to each chain would also work, but the refusals would end up scattered among assignments, some of which have already happened by then.

To decide whether a DCE quantity is missing, the check has to know whether one is expected. Today that knowledge exists twice: SetQtyVisibility works it out from the mode and the contract radio, and the OK handler infers it by testing whether stackPanel_qty_DCE is visible. A third copy would be a poor foundation. I therefore put the per-mode facts in two small arrays indexed like the combo box, and let IsDceQtyUsed answer for the panel, the check and the handler together.

The arrays have to reproduce the existing mapping exactly, since the flag is part of what the server receives. Indexes 0, 1, 2 and 3 give flags 2, 4, 1 and 3, and only the first two take a quantity. The order looks irregular, so it is worth pinning. HasDceMode guards both arrays against index -1 and against any index beyond their length, and SetQtyVisibility uses it to leave the panel as it is in those cases, just as the old chain did.

Take the general layout with neither radio checked and a quantity of 1, in a fresh window. Under the present lines qty becomes 1, closeFlag stays 0 and the handler carries on towards sending. Under the new lines GetMissingInput finds no side chosen and returns a message, and neither field is touched. If radio 1 is checked instead, the check returns null and the handler arrives at qty 1 and closeFlag 1, the same as now.

Now take the DCE layout with mode index 0, contract checked and 0 in the box. Today that gives closeFlag 2, qty 0 and ActionType 2, so the volume is dropped without a word. Afterwards it is refused with the quantity message. With 4 in the box both versions give closeFlag 2, qty 4 and ActionType 2. With product checked, IsDceQtyUsed is false, so a qty of 0 is correct and must still pass; the same goes for indexes 2 and 3 whichever scope is chosen.

When neither side has anything available, telling the user to pick one would be useless advice, since the radios are probably disabled in that state. The check therefore gives a separate message when LongAvailable and ShortAvailable are both zero or less. It does so only after finding that no radio is checked, so a selection that already stands is not second-guessed.

The comparison on the quantity boxes relies on nullable semantics: Value > 0 is false when Value is null, so its negation covers both empty and zero. The handler can then read Value.Value safely, because the check and the read happen in the same click with nothing in between. I do not compare against Maximum, since that limit already belongs to the control and is not part of this problem.

The messages go through Func.GetResource with a Chinese default, as the mode names in this dialog do, so translations can be supplied later under the new keys. I qualify System.Windows.MessageBox because several framework namespaces are imported and I do not want the name to depend on them. The one place that opens this dialog, in UserControl4, passes 0 as the type, and the constructor does not change, so it needs no adjustment. A refusal does not close the window, so such callers only get a result once the user completes or cancels.

Tests should pin the four index-to-flag pairs, together with the rule that only indexes 0 and 1 with contract checked use a quantity. They should then cover each refusal: no mode, no scope, no side, nothing available, and an empty or zero box. In each of these, no query goes out and closeFlag and qty keep their earlier values. A complete request in each layout should also be compared with the string it produces today, including a DCE product request that carries no volume.

@@ -3,7 +3,9 @@
  * one of two layouts by whether the symbol contains ".DCE.". One layout is a long/short radio pair
  * with a quantity box capped by the available amount. The other is a mode combo box, a
  * product/contract choice and a separate quantity box, whose visibility SetQtyVisibility keeps in
- * step with those choices. On OK, Btn_ok_Click turns the controls into closeFlag, qty and an
+ * step with those choices. On OK, GetMissingInput first looks for a choice or quantity that is
+ * still missing; if there is one, the user is told and nothing is sent. Otherwise Btn_ok_Click
+ * turns the controls into closeFlag, qty and an
  * action type, joins them into a key=value string, sends it with
  * ToggleButtons.TradeAPI.GeneralQuery and sets DialogResult to true; the public fields keep the
  * values that were sent.
@@ -29,8 +31,8 @@
         /// </summary>
         public PositionData positionData;
         /// <summary>
-        /// Written only in Btn_ok_Click; on the DCE path it stays 0 unless a quantity was read, and
-        /// then no VOLUME is sent.
+        /// Written only in Btn_ok_Click, once the input is complete; on the DCE path it is 0 unless
+        /// the mode and scope take a quantity, and then no VOLUME is sent.
         /// </summary>
         public int qty;
         public int closeFlag; //1:平多 2:平空 3:平空和平多 4:平买权和卖权
@@ -44,6 +46,14 @@
         /// SetQtyVisibility does nothing while it is false.
         /// </summary>
         private bool bDCE = false;
+        /// <summary>
+        /// The close flag each DCE mode sends, by comboBox_DCE index.
+        /// </summary>
+        private static readonly int[] DceCloseFlags = { 2, 4, 1, 3 }; //1:平多 2:平空 3:平空和平多 4:平买权和卖权
+        /// <summary>
+        /// Whether each DCE mode takes a quantity when contract is chosen, by the same index.
+        /// </summary>
+        private static readonly bool[] DceTakesQty = { true, true, false, false };
 
         public SelfCloseWindow(PositionData pd, int type = 0)
         {
@@ -175,37 +185,29 @@
         {
             try
             {
-                // Stays 0 when neither product nor contract is checked, and then no ACTIONTYPE is
-                // sent.
+                // An incomplete request is never sent: the user is told what is missing, and the
+                // dialog stays open with closeFlag and qty as they were.
+                string missing = GetMissingInput();
+                if (missing != null)
+                {
+                    System.Windows.MessageBox.Show(this, missing, Title);
+                    return;
+                }
+
+                // Stays 0 on the general layout, and then no ACTIONTYPE is sent.
                 int ActionType = 0; //0:不傳 1:按品种 2:按合约
                 String symbol = positionData.Symbol;
 
-                // DCE combo index to flag: 0 gives 2, 1 gives 4, 2 gives 1, 3 gives 3. A quantity
-                // is read only for indexes 0 and 1, and only while its panel is visible (contract
-                // chosen); otherwise qty stays 0.
+                // A mode is certain to be selected here, and a quantity that is used is above 0;
+                // where none is used, qty stays 0.
                 if (bDCE)
                 {
                     qty = 0;
-
-                    if (comboBox_DCE.SelectedIndex == 0)
-                    {
-                        if(stackPanel_qty_DCE.Visibility == Visibility.Visible)
-                            qty = intUpDown_DceQty.Value.Value;
-                        closeFlag = 2; //1:平多 2:平空 3:平空和平多 4:平买权和卖权
-                    }
-                    else if(comboBox_DCE.SelectedIndex == 1)
-                    {
-                        if (stackPanel_qty_DCE.Visibility == Visibility.Visible)
-                            qty = intUpDown_DceQty.Value.Value;
-                        closeFlag = 4;
-                    }
-                    else if (comboBox_DCE.SelectedIndex == 2)
-                    {
-                        closeFlag = 1;
-                    }
-                    else if (comboBox_DCE.SelectedIndex == 3)
-                    {
-                        closeFlag = 3;
+                    closeFlag = DceCloseFlags[comboBox_DCE.SelectedIndex];
+
+                    if (IsDceQtyUsed())
+                    {
+                        qty = intUpDown_DceQty.Value.Value;
                     }   
 
                     if(radioBtn_product.IsChecked == true)
@@ -227,12 +229,10 @@
                 }
                 else
                 {
-                    // Throws if the box is empty; the exception is logged, the request is not
-                    // sent and the dialog stays open.
+                    // An empty or zero box has already been refused above.
                     qty = intUpDown_qty.Value.Value;
 
-                    // Radio 1 gives flag 1 and radio 2 gives flag 3; with neither checked,
-                    // closeFlag keeps whatever value it already had.
+                    // Radio 1 gives flag 1 and radio 2 gives flag 3; one of them is checked here.
                     if (radioBtn_1.IsChecked == true)
                     {
                         closeFlag = 1;
@@ -289,6 +289,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for the first input still missing from the request, or null when the
+        /// controls make a complete one. It changes nothing itself.
+        /// </summary>
+        private string GetMissingInput()
+        {
+            bool qtyMissing;
+
+            if (bDCE)
+            {
+                if (!HasDceMode())
+                {
+                    return Func.GetResource("SelfCloseWindow.Missing.Mode", "请选择对冲方式").ToString();
+                }
+
+                if (radioBtn_product.IsChecked != true && radioBtn_contract.IsChecked != true)
+                {
+                    return Func.GetResource("SelfCloseWindow.Missing.Scope", "请选择按品种或按合约").ToString();
+                }
+
+                // Without a quantity in use, 0 is right and no VOLUME is sent.
+                qtyMissing = IsDceQtyUsed() && !(intUpDown_DceQty.Value > 0);
+            }
+            else
+            {
+                if (radioBtn_1.IsChecked != true && radioBtn_2.IsChecked != true)
+                {
+                    // With nothing available on either side there is no side to ask for.
+                    if (positionData.LongAvailable <= 0 && positionData.ShortAvailable <= 0)
+                    {
+                        return Func.GetResource("SelfCloseWindow.Missing.Position", "没有可自对冲的持仓").ToString();
+                    }
+
+                    return Func.GetResource("SelfCloseWindow.Missing.Side", "请选择买方或卖方").ToString();
+                }
+
+                // An empty box compares as not greater than 0.
+                qtyMissing = !(intUpDown_qty.Value > 0);
+            }
+
+            return qtyMissing ? Func.GetResource("SelfCloseWindow.Missing.Qty", "请输入大于0的数量").ToString() : null;
+        }
+
+        private bool HasDceMode()
+        {
+            return comboBox_DCE.SelectedIndex >= 0 && comboBox_DCE.SelectedIndex < DceCloseFlags.Length;
+        }
+
+        /// <summary>
+        /// Decides both whether the DCE quantity is shown and whether it is sent.
+        /// </summary>
+        private bool IsDceQtyUsed()
+        {
+            return HasDceMode() && DceTakesQty[comboBox_DCE.SelectedIndex] && radioBtn_contract.IsChecked == true;
+        }
+
         private void intUpDown_qty_KeyUp(object sender, KeyEventArgs e)
         {
         }
@@ -349,37 +405,9 @@
             if (!bDCE)
                 return;
 
-            if (comboBox_DCE.SelectedIndex == 0)
-            {
-                if (radioBtn_contract.IsChecked == true)
-                {
-                    stackPanel_qty_DCE.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    stackPanel_qty_DCE.Visibility = Visibility.Collapsed;
-                }
-                return;
-            }
-            else if (comboBox_DCE.SelectedIndex == 1)
-            {
-                if (radioBtn_contract.IsChecked == true)
-                {
-                    stackPanel_qty_DCE.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    stackPanel_qty_DCE.Visibility = Visibility.Collapsed;
-                }
-                return;
-            }
-            else if (comboBox_DCE.SelectedIndex == 2)
-            {
-                stackPanel_qty_DCE.Visibility = Visibility.Collapsed;
-            }
-            else if (comboBox_DCE.SelectedIndex == 3)
-            {
-                stackPanel_qty_DCE.Visibility = Visibility.Collapsed;
+            if (HasDceMode())
+            {
+                stackPanel_qty_DCE.Visibility = IsDceQtyUsed() ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
